The blocking and awaitable listings of receptionist links by event each carry their own full copy of the event filter, the SELECT text and the parameter binding, and only a comment asks maintainers to keep them in step. A change made to one and forgotten in the other would make the same request return different rows depending on how it is called. Have the query for an event defined once, so both listings always run the same one. Callers should notice nothing: same signatures, same SQL, same rows, and still every row when no event is given.

GetListByIDEvento and GetListByIDEventoAsync do the same work twice. Each opens a query object through Contexto.Util.SQLQueryNewInstance, decides whether the text "AND IDEVENTO = @IDEVENTO" belongs in the statement, writes the SELECT against EVENTOUSUARIORECEPCIONISTA, and binds IDEVENTO when there is a value. The only real difference comes at the end, where one returns Open and the other awaits OpenAsync.

The two copies agree today, so no wrong result comes out of them. The weakness is that nothing but a sentence in the summary of the awaitable method holds them together. Someone who adds an ordering or a second condition to the blocking method gets code that compiles and works there, while the awaitable one quietly keeps the old query. The explanations of the empty filter and of the conditional binding also sit only in the blocking method, so a reader who starts at the other one never meets them.

I want one private method, PrepareQueryByIDEvento, that takes an already created ISQLQuery and the event id, then sets the SQL and binds the parameter. Each public method keeps its using block, calls the helper, and opens the query its own way. After that the summary no longer has to be a warning; it can simply say that this is the awaitable form of the same listing. The header comment should also say that the SQL is shared rather than built identically twice.

Having the helper receive the query, rather than create and return it, is deliberate. If it created the object, an exception while setting the SQL or binding the value would leave a query that no using block had taken over yet. With the creation left in the public methods, the query is inside a using from the moment it exists, and disposal still follows the rows being returned.

I also consider going further and sharing the whole body through a delegate that does the opening. That goes wrong for the awaitable case: an ordinary method with a using block would dispose the query as soon as the delegate handed back its task, possibly before the rows were read. Avoiding that needs an async version of the wrapper, which brings the duplication back. Making the blocking method wait on the awaitable one is no better, since it changes how the blocking call runs and can deadlock under a synchronization context. Sharing only the preparation leaves both execution paths as they are.

Take an event id of 42. Under the present lines both methods set stsql to "AND IDEVENTO = @IDEVENTO", place it after WHERE 1 = 1, and bind IDEVENTO to 42. Under the new lines both hand 42 to the helper, which produces the same condition and the same binding. With null, the present lines leave stsql empty, so the statement ends after WHERE 1 = 1 apart from whitespace, nothing is bound, and every row comes back. The helper gives exactly that too, because the same null test picks the text and guards the binding.

Two details need care in the move. The SELECT is a verbatim interpolated string, so its line breaks and indentation are part of the statement; I keep them as they stand, so that the text sent to the database does not change even in whitespace. The SQL must also be assigned before the parameter is bound, as it is now. I could fold both null tests into one by binding first, but an ISQLQuery implementation may well derive or reset its parameters when the SQL is set, so I keep the order and accept testing IDEvento twice. Choosing the filter text shrinks to a conditional expression, which gives the same two values as the if block.

The helper stays private because its contract is narrow: it expects a fresh query and leaves opening and disposal to whoever passed it in. I put that in its comment. It has to be an instance method, since it calls GetStringPersistableAttributes just as the present bodies do. The names, parameters and return types of the public methods do not move, so no caller should need touching.

A test should pin the equality that the comment only asks for. With a recording ISQLQuery, both methods called with 42 should yield the same SQL text and one IDEVENTO parameter holding 42; both called with null should yield the same text without the AND clause and no parameter at all. It should also check that the query is disposed after each call, and for the awaitable method only once OpenAsync has completed. Whether Contexto.Util can be replaced by a fake still has to be checked; if not, comparing the rows of both methods against a small test table covers the same ground.

@@ -1,6 +1,7 @@
 /*
  * Reads event-receptionist link rows from EVENTOUSUARIORECEPCIONISTA and can narrow them to one
- * event. A blocking method and an awaitable method build identical SQL. Each call opens its own
+ * event. A blocking method and an awaitable method share one definition of the SQL and differ only
+ * in how they open it. Each call opens its own
  * query object from Contexto.Util on the DAO's TransactionDB and disposes it once the rows are
  * returned.
  */
@@ -20,57 +21,45 @@
         {
         }
 
+        // Sets the SQL and the parameter for the listing by event, for both the blocking and the
+        // awaitable method. The caller creates oSQL, opens it and disposes it.
+        private void PrepareQueryByIDEvento(ISQLQuery oSQL, long? IDEvento)
+        {
+            // stsql stays empty when IDEvento is null, so the query then returns every row in
+            // the table. The WHERE 1 = 1 placeholder lets the optional AND clause follow a
+            // valid condition whether or not it is added.
+            string stsql = (IDEvento != null) ? "AND IDEVENTO = @IDEVENTO" : "";
+
+            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+                                FROM EVENTOUSUARIORECEPCIONISTA
+                                WHERE 1 = 1
+                                {stsql}";
+            // The parameter is bound only when the filter text was added, which keeps the SQL
+            // and its parameters in step.
+            if (IDEvento != null)
+            {
+                oSQL.ParamByName["IDEVENTO"] = IDEvento;
+            }
+        }
+
         public List<EventoUsuarioRecepcionista> GetListByIDEvento(long? IDEvento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // stsql stays empty when IDEvento is null, so the query then returns every row in
-                // the table. The WHERE 1 = 1 placeholder lets the optional AND clause follow a
-                // valid condition whether or not it is added.
-                string stsql = "";
-
-                if (IDEvento != null)
-                {
-                    stsql = "AND IDEVENTO = @IDEVENTO";
-                }
-
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                                FROM EVENTOUSUARIORECEPCIONISTA
-                                WHERE 1 = 1
-                                {stsql}";
-                // The parameter is bound only when the filter text was added, which keeps the SQL
-                // and its parameters in step.
-                if (IDEvento != null)
-                {
-                    oSQL.ParamByName["IDEVENTO"] = IDEvento;
-                }
+                PrepareQueryByIDEvento(oSQL, IDEvento);
 
                 return oSQL.Open<EventoUsuarioRecepcionista>();
             }
         }
 
         /// <summary>
-        /// Must stay in step with GetListByIDEvento, since only the final OpenAsync call differs.
+        /// Awaitable form of GetListByIDEvento: same filter and same SQL, opened with OpenAsync.
         /// </summary>
         public async Task<List<EventoUsuarioRecepcionista>> GetListByIDEventoAsync(long? IDEvento)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                string stsql = "";
-
-                if (IDEvento != null)
-                {
-                    stsql = "AND IDEVENTO = @IDEVENTO";
-                }
-
-                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                                FROM EVENTOUSUARIORECEPCIONISTA
-                                WHERE 1 = 1
-                                {stsql}";
-                if (IDEvento != null)
-                {
-                    oSQL.ParamByName["IDEVENTO"] = IDEvento;
-                }
+                PrepareQueryByIDEvento(oSQL, IDEvento);
 
                 return await oSQL.OpenAsync<EventoUsuarioRecepcionista>();
             }
